The area heal's per-level strength is written down twice over. The values are filled in one by one with level 0 repeated by hand, and the maximum level is a separate number that has to be kept in step. The level text is also worked out from inexact decimals, so level 3 can read 60.000004% on some runtimes.

Define the strength of each level once, and have the heal, the level text and the maximum level follow from it. Level 3 should always read 60%. Heal amounts must stay exactly as they are. Level 0 still counts as level 1, and an unknown level still fails with the same exception type, but the message should name the level and the valid range.

The strength of the heal lives in modifiersForLevel, a dictionary that starts empty and gets nine Add calls at the end of the constructor. Just above those calls stands maxLevel = 8, which is the same fact in another form: the highest key is 8. Nothing ties the two together. If someone rebalances the skill and adds a ninth level, they have to remember both places. Forget the table and a lookup at level 9 throws; forget maxLevel and the new level is probably unreachable.

Level 0 adds to this. It is its own entry with 0.5f, and only the doc comment says that it shares level 1's value. Change level 1 to 0.52f and level 0 stays at 0.5f without any complaint. The rule that level 0 behaves like level 1 ought to be expressed as a rule, not as two equal numbers that happen to agree.

The third weakness is in GetModifierDescriptionForLevel, which multiplies a float fraction by 100 and concatenates the result. 0.60f is really about 0.6000000238, and times 100 that falls nearer to the float just above 60 than to 60 itself. A runtime that prints floats in shortest round-trip form, as .NET Core 3.0 and later do, turns that into 60.000004%. Older seven-digit formatting hides it and gives 60%. The other levels round back to whole numbers, so level 3 is the only one that shows the flaw, which makes it easy to miss. Which formatting the game gets depends on its runtime, and the text should not hang on that.

All the values are whole percentages, so the natural unit to store is an int percentage. The text is then the integer followed by a percent sign, with no arithmetic at all. The fraction the heal needs is the percentage divided by 100f. I prefer this over keeping fractions and rounding in the description, because rounding would treat the symptom in one method while the table kept a form that has to be converted for display.

What I must not do is shift the heal itself. Both 60 and 100 are exactly representable as floats, and division is correctly rounded, so 60 / 100f yields the float nearest to 0.6, which is the very value the literal 0.60f denotes. The same holds for the other seven percentages. DoRun therefore multiplies calculatedPower by the same factor as before and passes the same number to HealAllPlayer. With a calculatedPower of 200 at ability level 3, that is 200 times 0.60f, about 120, under the present lines and under the new ones.

For the container I choose a static array, healPercentages, whose first entry is level 1. Its length is then the highest level, so maxLevel can be taken straight from it: eight entries, maximum level 8. A dictionary with an initializer would be closer to the present shape, but it would still need a level 0 entry and would allow gaps between keys. The values never vary between instances, so the table can be static. maxLevel is probably an int field in the base class, which an array length fits; that is worth confirming at compile time.

An array brings one trap. A bare index outside it throws IndexOutOfRangeException, whereas the dictionary throws KeyNotFoundException, as the existing comment states. I do not know whether any caller relies on that, so I keep the type. One private method, GetHealPercentForLevel, does the lookup: it maps level 0 to the first entry, checks the bounds and throws KeyNotFoundException otherwise. Since the throw is now explicit, its message can say which level was asked for and that 0 to 8 are valid. Clamping to the nearest level would be friendlier on the surface, but it would quietly hide a wrong level, and nothing here calls for that.

Both readers go through that method. The description uses the percentage directly, and the heal uses the fraction derived from it. While I am there, GetHealAmountForLevel deserves a truer name: it returns a factor, not an amount, and the amount only exists once DoRun has multiplied by calculatedPower. It is private, so calling it GetHealFractionForLevel touches only the call in DoRun.

Outside the class nothing has to move. SkillManager builds the skill with new AoeHeal(gameManager), and that constructor signature stays. GetModifierDescriptionForLevel keeps its signature too. The using for System.Collections.Generic remains necessary, now for KeyNotFoundException rather than for the dictionary. The comments describing the old keys have to go with the dictionary, and the header should say where the level values are defined.

A test should pin the text for every level from 0 to 8: 50%, 50%, 55%, 60%, 65%, 70%, 73%, 76% and 80%. Level 3 matters most there, and the test is most telling on a runtime with round-trip formatting. It should also check that maxLevel is 8, that levels -1 and 9 throw KeyNotFoundException, and that the value handed to HealAllPlayer equals calculatedPower times the old literal for each level, compared without a tolerance so that a change of unit cannot leak into the heal.

@@ -3,6 +3,8 @@
  * times a per-level fraction, then stops the particle globe on the caster's side. Its constructor
  * binds left and right effect objects found by scene name, and the base class's StartCasting and
  * Interrupted then drive them.
+ * The strength of each level is defined once, in healPercentages; the heal, the level text and
+ * maxLevel all follow from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,21 @@
 public class AoeHeal : Skill
 {
     /// <summary>
-    /// Heal fraction per ability level, with keys 0 through 8. Level 0 shares level 1's value, and
-    /// any other key throws KeyNotFoundException on lookup.
+    /// Heal per ability level, in whole percent of the caster's calculated power. The first entry
+    /// is level 1 and the last is the highest level, so a new entry also raises maxLevel. Read it
+    /// through GetHealPercentForLevel, which also covers level 0.
     /// </summary>
-    private Dictionary<int, float> modifiersForLevel = new ();
+    private static readonly int[] healPercentages =
+    {
+        50, // level 1
+        55,
+        60,
+        65,
+        70,
+        73,
+        76,
+        80, // level 8
+    };
 
     public AoeHeal(GameManager gameManager) : base(gameManager)
     {
@@ -36,23 +49,13 @@
         this.effectObjectRight = GameObject.Find("SubShield01_heal_globe_right");
         this.effectObjectParticleSystemRight = this.effectObjectRight.GetComponent<ParticleSystem>();
         this.effectObjectSpellProjectileRight = this.effectObjectRight.GetComponent<SpellProjectile>();
-        this.maxLevel = 8;
-
-        this.modifiersForLevel.Add(0, 0.5f);
-        this.modifiersForLevel.Add(1, 0.5f);
-        this.modifiersForLevel.Add(2, 0.55f);
-        this.modifiersForLevel.Add(3, 0.60f);
-        this.modifiersForLevel.Add(4, 0.65f);
-        this.modifiersForLevel.Add(5, 0.7f);
-        this.modifiersForLevel.Add(6, 0.73f);
-        this.modifiersForLevel.Add(7, 0.76f);
-        this.modifiersForLevel.Add(8, 0.8f);
+        this.maxLevel = healPercentages.Length;
     }
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        // Level 2 gives 0.55 * 100, shown as 55%.
-        return (modifiersForLevel[level] * 100) + "%";
+        // Built from the whole number, so no float rounding can show up: level 3 is always 60%.
+        return GetHealPercentForLevel(level) + "%";
     }
 
     protected override void DoRun()
@@ -61,7 +64,7 @@
         // at ability level 3 heals each player for 200 * 0.60 = 120.
         gameManager.audioManager.SkillSound(id, playerPosition);
         // don't pass caller, to also heal him / her
-        gameManager.HealAllPlayer(playerStat.calculatedPower * GetHealAmountForLevel(GetAbilityLevel()));
+        gameManager.HealAllPlayer(playerStat.calculatedPower * GetHealFractionForLevel(GetAbilityLevel()));
         // Stops only the caster's side, which StartCasting started when the cast began.
         if (playerPosition == "left")
         {
@@ -73,9 +76,27 @@
         }
     }
 
-    private float GetHealAmountForLevel(int abilityLevel)
+    /// <summary>
+    /// Factor to multiply the caster's calculated power with, for example 0.55 at level 2.
+    /// </summary>
+    private static float GetHealFractionForLevel(int abilityLevel)
     {
-        return modifiersForLevel[abilityLevel];
+        return GetHealPercentForLevel(abilityLevel) / 100f;
+    }
+
+    /// <summary>
+    /// Heal percentage for an ability level. Level 0 counts as level 1, and any level outside
+    /// 0 to healPercentages.Length throws KeyNotFoundException.
+    /// </summary>
+    private static int GetHealPercentForLevel(int level)
+    {
+        int index = level == 0 ? 0 : level - 1;
+        if (index < 0 || index >= healPercentages.Length)
+        {
+            throw new KeyNotFoundException(
+                "No heal percentage for level " + level + ", valid levels are 0 to " + healPercentages.Length + ".");
+        }
+        return healPercentages[index];
     }
 
     public override float GetDamage()
